DocMDPTransformParametersElement exposes the permitted-changes setting only as the bare number EntryP. Callers have to know what 1, 2 and 3 mean, and that the PDF format treats a missing entry as 2. They can also confuse an absent value with a meaningless one.

Let callers read and set this setting by meaning. A missing entry should read as the format's default, and a stored number with no meaning should be distinguishable from it. Setting an undefined level this way should be refused. Raw access through EntryP and the validation reports must stay as they are.

The class summary describes EntryP as a number, and in Validate it arrives as an int?. The only statement of which numbers are acceptable is the pair of comparisons there, below 1 and above 3, with the comment above them. They say which values are wrong, but nothing says what the right ones mean. A caller who wants a document that only accepts form filling has to know to write 2, and a reader of that caller's code has to know it too.

The missing entry is the less obvious half of the problem. In the PDF format this entry is optional and its default is 2, so null does not mean "no level"; it means form filling and signing are allowed. The present validation quietly agrees that null is acceptable, since lifted comparisons on null are false, but it never says which level applies. Each caller that wants the level in force has to supply that default itself, and one that forgets will treat a perfectly ordinary dictionary as having no setting.

I add a nested enum, ChangeLevel, with NoChanges, FormFilling and Annotations carrying the values 1, 2 and 3, and a property AllowedChanges that presents EntryP in those terms. The explicit numbers matter, because they are what the file stores, and they should not depend on declaration order. Nesting the enum keeps a fairly general name out of the Elements namespace, where it could collide with something else, and ties it to the one element whose entry it describes.

Changing EntryP itself to the enum type would be tidier on paper, but it would break any code that assigns or reads an int?, and it would present an invalid number found in a file as if it were a ChangeLevel. So EntryP remains the raw view and AllowedChanges sits beside it. I also considered a constructor taking a level. An object initializer already covers that need, and a rejected level in a constructor could surface after the object has been created in its host, so I leave it out.

The getter has three outcomes. With no entry it returns FormFilling. With 1, 2 or 3 it returns the matching member. With anything else it returns null, so a damaged value is never passed off as a real level or silently replaced by the default. For a stored 3, today's caller gets the number 3 and has to interpret it; through the new property the answer is Annotations. For a stored 4, EntryP still gives 4 while AllowedChanges gives null.

The setter is stricter than the getter, because here the caller is choosing the value. C# lets any integer be cast to an enum, so ( ChangeLevel )7 compiles; the setter throws ArgumentOutOfRangeException for it before EntryP is touched. Null is handed on to EntryP, which probably clears the entry, though how the base class treats a null number still has to be checked. If it does clear it, the property then reads back as FormFilling rather than null. That asymmetry is right for an optional entry with a default, but it is surprising enough that the doc comment mentions both halves.

The range now has three users: the getter, the setter and Validate. I put it in one private helper, IsChangeLevel, expressed through the first and last enum members, and let validation use it in place of its own 1 and 3. Otherwise the enum and the validation rule could drift apart. Enum.IsDefined would also work, but it goes through reflection and boxing for what is a plain contiguous range.

Validation results must not move. Take 0: the present lines report "0" through the first comparison and skip the second. The new condition finds a value outside the range and reports the same text once. Take 4: the second comparison reports it today, and the single condition reports it afterwards. Null needs an explicit check now, because the helper takes a plain int, and it is still not reported. The old comment explains lifted comparisons that no longer exist there, so it has to be rewritten.

Existing callers are unaffected. SignatureReferenceElement builds this element from an atom and a host, and no constructor changes. The new members are additions only, though it is worth checking that TransformParametersElement has nothing called AllowedChanges or ChangeLevel already, since that would produce a hiding warning.

A test should set each of the three levels and check that EntryP holds 1, 2 and 3, then write those numbers through EntryP and read the levels back. It should pin FormFilling for a fresh element without the entry, null for 0 and 4, and an exception for an undefined cast that leaves the previous EntryP in place. A validation test over a missing entry and 0 to 4 should confirm that only 0 and 4 are reported, each once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a transform-parameters dictionary with typed access to two entries: EntryP as a number and
- * EntryV as a name. It reports the PDF version each known key needs and checks their values during
+ * EntryV as a name. AllowedChanges presents EntryP as a named level and fills in the default for a
+ * missing entry. The class reports the PDF version each known key needs and checks their values during
  * validation. Validate runs the base checks first, then calls validation.Start with each key
  * before reading it, so any report is filed under that key.
  */
@@ -12,6 +13,19 @@
 {
 	public class DocMDPTransformParametersElement : TransformParametersElement
 	{
+		/// <summary>
+		/// The levels EntryP can hold. Each level also allows what the levels below it allow.
+		/// </summary>
+		public enum ChangeLevel
+		{
+			/// <summary>No change to the document is allowed.</summary>
+			NoChanges = 1,
+			/// <summary>Filling in forms, instantiating page templates and signing.</summary>
+			FormFilling = 2,
+			/// <summary>Also creating, deleting and modifying annotations.</summary>
+			Annotations = 3
+		}
+
 		public DocMDPTransformParametersElement() :
 			base()
 		{
@@ -106,13 +120,9 @@
 				}
 				validation.Start( am.bkh( -420773322 ) );
 				int? entryP = EntryP;
-				// Lifted comparisons on int? are false for null, so a missing EntryP is not
-				// reported; 1 to 3 pass, while 0 or 4 is reported.
-				if ( entryP < 1 )
-				{
-					validation.ReportIncorrectEntryValue( entryP.ToString() );
-				}
-				if ( entryP > 3 )
+				// A missing EntryP stands for the default level and is not reported; a number that
+				// is not a ChangeLevel is.
+				if ( entryP != null && !IsChangeLevel( entryP.Value ) )
 				{
 					validation.ReportIncorrectEntryValue( entryP.ToString() );
 				}
@@ -148,6 +158,36 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryP as a named level. Reads as FormFilling, the PDF default, when the entry is missing,
+		/// and as null when its number is not a defined level. Setting null passes null to EntryP;
+		/// setting an undefined level throws.
+		/// </summary>
+		public ChangeLevel? AllowedChanges
+		{
+			get
+			{
+				int? entryP = EntryP;
+				if ( entryP == null )
+				{
+					return ChangeLevel.FormFilling;
+				}
+				if ( !IsChangeLevel( entryP.Value ) )
+				{
+					return null;
+				}
+				return ( ChangeLevel )entryP.Value;
+			}
+			set
+			{
+				if ( value != null && !IsChangeLevel( ( int )value.Value ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+				EntryP = ( int? )value;
+			}
+		}
+
 		public string EntryV
 		{
 			get
@@ -158,6 +198,11 @@
 			{
 				SetName( am.bkh( -420746856 ), value );
 			}
+		}
+
+		private static bool IsChangeLevel( int value )
+		{
+			return value >= ( int )ChangeLevel.NoChanges && value <= ( int )ChangeLevel.Annotations;
 		}
 
 		public override void ClearCache()
